Adding or removing a single slice on a voxel static section means copying the Slices array by hand and assigning it back. This is easy to get wrong when the array is still null. Callers need a simple way to append one slice or remove one, with the usual Slices change notification.

Slices is a plain CIMVoxelPlane[] with a getter and a setter that raises the "Slices" property change. Apart from the XML, JSON and binary read and write methods, which use the _slices field directly, nothing else touches it. Growing the set of slices on a section is the usual interactive task. To do it, a caller has to read the array, allow for it being null (the field has no initializer), build a larger array, copy it, and assign it back. If the caller edits the returned array in place instead, no change notification fires. The section is the natural owner of that logic, so I want two small methods on it: one appends a slice, one removes a given slice.

Both methods build a fresh array and assign it through the Slices property rather than the _slices field. That keeps the single existing notification path, so anything bound to "Slices" sees the change. I prefer this to exposing a List or changing the property type. Other classes hold these sections in CIMVoxelStaticSection[] arrays and read Slices as an array, and the XML, JSON and binary writers all expect an array. Those signatures and formats stay as they are.

For edge cases, AddSlice on a section whose _slices is null gives a one-element array. A null argument throws ArgumentNullException, because the writers probably do not expect null elements in the array. RemoveSlice finds the slice with Array.IndexOf, which probably compares by reference because CIMObject likely does not override Equals. It removes only the first match and returns false when the array is null or the slice is absent. In that case Slices is not reassigned and no notification fires. Removing the last remaining slice leaves an empty array, not null. I still have to check how AddCIMObjectArrayProperty writes an empty array.

Tests should cover the following. Adding to a null Slices gives length 1. Adding to [a, b] gives [a, b, c] and raises "Slices" once. Removing b from [a, b, c] gives [a, c] and returns true. Removing an unknown plane returns false and leaves the same array instance in place.

@@ -218,6 +218,39 @@
 		#endregion properties
 
 		#region Methods
+    /// <summary>
+    /// Appends a slice to the end of <see cref="Slices"/>, creating the array if it is null.
+    /// </summary>
+    /// <param name="slice">The slice to append. Must not be null.</param>
+    public void AddSlice(CIMVoxelPlane slice)
+    {
+      if (slice == null)
+        throw new ArgumentNullException(nameof(slice));
+      int count = _slices?.Length ?? 0;
+      var slices = new CIMVoxelPlane[count + 1];
+      if (count > 0)
+        Array.Copy(_slices, slices, count);
+      slices[count] = slice;
+      Slices = slices;
+    }
+    /// <summary>
+    /// Removes the first occurrence of a slice from <see cref="Slices"/>.
+    /// </summary>
+    /// <param name="slice">The slice to remove.</param>
+    /// <returns>True if the slice was found and removed, otherwise false.</returns>
+    public bool RemoveSlice(CIMVoxelPlane slice)
+    {
+      if (_slices == null)
+        return false;
+      int index = Array.IndexOf(_slices, slice);
+      if (index < 0)
+        return false;
+      var slices = new CIMVoxelPlane[_slices.Length - 1];
+      Array.Copy(_slices, 0, slices, 0, index);
+      Array.Copy(_slices, index + 1, slices, index, _slices.Length - index - 1);
+      Slices = slices;
+      return true;
+    }
 		#region Serialization
 		/// <summary>
 		/// First the base class gets a chance to claim the element. True means this element was
